Listeners on an OutputState cannot tell a real output transition from a repeated write. Every setter raises PropertyChanged on each assignment, so a conveyor that is already running notifies again each time a caller writes true. The event carries no old or new value, so a listener has to keep its own copy of each output to know whether anything changed. We want a way to subscribe only to actual on/off transitions, with the previous and new state included. Existing PropertyChanged behaviour, and everything that relies on it, must stay exactly as it is.

Today every setter in this class follows one shape. It compares the backing bool with the incoming value, stores the value when they differ, and then calls OnPropertyChanged with the property's name whatever the comparison said. The comment inside the ConveyerRun setter states this openly: the comparison only guards the store, writing true twice notifies twice, and every other setter does the same. OnPropertyChanged builds a plain PropertyChangedEventArgs that holds only the name. The event therefore says "this output was assigned" and never "this output changed".

That matters for how the program uses these objects. The PLC side probably writes outputs on every read cycle: it assigns ConveyerRun, UpDown, DebugLockingValve, ConveyerValve, WeightConfirmIndicate, WarningIndicator and CautionLight straight from item values. The station logic assigns WriteOutputState.UpDown = true, CheckUpDown = false and similar, and ManualScale writes WeightConfirmIndicate from WeightInRange, which likely happens on each weighing update. A listener that wants to react when the buzzer actually turns on, or when the flow valve actually switches motors, receives a stream of notifications that mostly repeat the current state. It has no way to filter them without keeping its own copy of all eleven outputs.

I do not want to fix this by making PropertyChanged fire only on change, even though the existing `if` guard invites it. Code elsewhere may count on repeated notification. An assignment such as WriteOutputState.UpDown = true may well exist to push a value through a handler again, and the explicit comment in the setter suggests the repeat was intended. Changing that would quietly alter what bound views and write-through handlers see. The safer route is to leave PropertyChanged exactly as it is and add a second, separate event that fires only on a real transition and carries both values.

The new event is OutputChanged, typed as EventHandler of a small OutputChangedEventArgs. The args type derives from PropertyChangedEventArgs, so PropertyName carries the same string the setter already passes, and it adds OldValue and NewValue. Deriving from the existing args type means a handler written for property names can read the new event the same way. The old and new booleans are the information that is missing today. EventHandler<T> lives in System, so the file needs that using next to System.ComponentModel.

Eleven hand-copied setters are a poor place to add a second notification. Each one would need its own old-value capture and a second raise, and the chance of one of them passing the wrong name grows with each copy. I will route every setter through one private helper, SetOutput, which takes the backing field by ref, the new value and the property name. It reads the old value, stores the new one, raises PropertyChanged unconditionally as before, and then raises OutputChanged only when the old and new values differ. Each setter body becomes a single call with its own field and its own name literal. The names stay identical to the current strings, so bindings keep refreshing.

The order inside the helper is deliberate. The field is stored before either event fires, so a handler that reads the property back sees the new value. That matches today, where the store happens before OnPropertyChanged. PropertyChanged is raised first and OutputChanged second, so existing listeners get their notification at the same point relative to the store as they do now, and the new event comes after them. The helper stores the value even when it is unchanged. That differs from the current guarded store only in form: assigning an equal bool leaves the field holding the same value, so nothing observable changes.

OnOutputChanged mirrors OnPropertyChanged's null check and does nothing when no handler is attached. A caller who never subscribes to the new event pays one comparison per assignment and sees no difference at all.

Take WriteOutputState.UpDown starting at its default false and assigned true twice. Today each assignment stores true where needed and raises PropertyChanged("UpDown"), giving two identical notifications with nothing to tell them apart. After the change the same two assignments still give two PropertyChanged("UpDown"). The first also raises OutputChanged with PropertyName "UpDown", OldValue false and NewValue true. The second raises no OutputChanged because the value was already true.

A second example is the PLC path assigning OutputState.ConveyerRun from a sequence of reads true, true, false. PropertyChanged fires three times, as now. OutputChanged fires twice: once for false to true on the first read, and once for true to false on the third.

Edge cases are few because every output is a plain bool with a default of false. The first assignment of false to a fresh instance raises PropertyChanged but no OutputChanged, since nothing moved. The per-instance nature of the class, noted in the header, carries over to the new event. Subscribing to OutputState does not reveal transitions written to WriteOutputState, and the header should say this alongside the existing warning about sharing instances. Outputs with paired semantics, such as UpDown against CheckUpDown or the two total-check valves, are still reported independently. The helper neither couples nor reconciles them, which is consistent with the comments on those properties.

Reentrancy deserves a thought. If a PropertyChanged handler assigns the same property again with a different value, the inner call runs its own SetOutput, compares against the value already stored, and raises its own OutputChanged. The outer call then raises OutputChanged with the old and new values it captured before calling out. A handler that reacts to both events could therefore see the transitions out of order in that unusual case. This is no worse than what PropertyChanged already allows, and nothing in the class's current use suggests handlers write back into the same instance.

Comments have to follow the code. The header currently says each setter "stores the value and then raises PropertyChanged". It will now also say that real transitions raise OutputChanged with old and new values. The explanatory comment in the ConveyerRun setter describes the guarded-store pattern that no longer appears there. It will be replaced with a note that PropertyChanged still fires on every assignment while OutputChanged fires only on an actual change, and that every setter goes through the same helper.

Public names do not move. All eleven property names, their types, their getters and PropertyChanged stay as they are, so every existing read and write from the stations, the PLC layer and the scale compiles and behaves as before. The only additions visible to callers are the OutputChanged event on OutputState and the public OutputChangedEventArgs type with PropertyName, OldValue and NewValue.

A test should pin down several things. Each property raises PropertyChanged with its own name on every assignment, including repeats. OutputChanged fires exactly once for a false-to-true write followed by an identical write. Its args carry the right name, OldValue and NewValue. Assigning false to a fresh instance raises no OutputChanged. It is worth checking all eleven properties in a loop by name, because a swapped field or name literal in one setter is the mistake the helper makes easiest to spot and hardest to leave unnoticed.

@@ -2,9 +2,13 @@
  * Holds the machine's output signal states on an instance that notifies bound listeners through
  * INotifyPropertyChanged. Each property pairs a private bool with a setter that stores the value
  * and then raises PropertyChanged under the property's own name, and all outputs start false.
+ * PropertyChanged fires on every assignment; OutputChanged fires only when an output really
+ * switches, and carries the old and new value so listeners can react to transitions alone.
  * Unlike the static InputState, every OutputState instance carries its own set of outputs, so
- * writers and listeners must share the same instance to see each other's changes.
+ * writers and listeners must share the same instance to see each other's changes, and
+ * OutputChanged on one instance says nothing about writes made to another.
  */
+using System;
 using System.ComponentModel;
 
 namespace ControllerLib.Business.Component
@@ -23,6 +27,39 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Raised only when an output actually switches between true and false. Repeated writes of
+        /// the same value still raise PropertyChanged but do not raise this event.
+        /// </summary>
+        public event EventHandler<OutputChangedEventArgs> OutputChanged;
+
+        /// <summary>
+        /// Raises nothing when no handler is attached.
+        /// </summary>
+        private void OnOutputChanged(string propertyName, bool oldValue, bool newValue)
+        {
+            if (this.OutputChanged != null)
+            {
+                this.OutputChanged(this, new OutputChangedEventArgs(propertyName, oldValue, newValue));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value, raises PropertyChanged on every assignment as the setters always have,
+        /// and then raises OutputChanged when the stored value differs from the previous one. The
+        /// field is written before either event fires, so handlers read back the new value.
+        /// </summary>
+        private void SetOutput(ref bool field, bool value, string propertyName)
+        {
+            bool oldValue = field;
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            if (oldValue != value)
+            {
+                this.OnOutputChanged(propertyName, oldValue, value);
+            }
+        }
         /// <summary>
         /// 皮带机运行 true=运行 false=皮带停止
         /// </summary>
@@ -35,14 +72,10 @@
             }
             set
             {
-                // The comparison only guards the store. PropertyChanged is raised on every
-                // assignment, so writing true twice notifies twice, and every other setter here
-                // follows the same pattern.
-                if (this._ConveyerRun != value)
-                {
-                    this._ConveyerRun = value;
-                }
-                this.OnPropertyChanged("ConveyerRun");
+                // PropertyChanged is raised on every assignment, so writing true twice notifies
+                // twice; OutputChanged is raised only for the first of those writes. Every other
+                // setter here goes through the same helper.
+                this.SetOutput(ref this._ConveyerRun, value, "ConveyerRun");
             }
         }
 
@@ -62,11 +95,7 @@
             }
             set
             {
-                if (this._UpDown != value)
-                {
-                    this._UpDown = value;
-                }
-                this.OnPropertyChanged("UpDown");
+                this.SetOutput(ref this._UpDown, value, "UpDown");
             }
         }
 
@@ -82,11 +111,7 @@
             }
             set
             {
-                if (this._DebugLockingValve != value)
-                {
-                    this._DebugLockingValve = value;
-                }
-                this.OnPropertyChanged("DebugLockingValve");
+                this.SetOutput(ref this._DebugLockingValve, value, "DebugLockingValve");
             }
         }
 
@@ -105,11 +130,7 @@
             }
             set
             {
-                if (this._ConveyerValve != value)
-                {
-                    this._ConveyerValve = value;
-                }
-                this.OnPropertyChanged("ConveyerValve");
+                this.SetOutput(ref this._ConveyerValve, value, "ConveyerValve");
             }
         }
 
@@ -129,11 +150,7 @@
             }
             set
             {
-                if (this._CautionLight != value)
-                {
-                    this._CautionLight = value;
-                }
-                this.OnPropertyChanged("CautionLight");
+                this.SetOutput(ref this._CautionLight, value, "CautionLight");
             }
         }
 
@@ -149,11 +166,7 @@
             }
             set
             {
-                if (this._WarningIndicator != value)
-                {
-                    this._WarningIndicator = value;
-                }
-                this.OnPropertyChanged("WarningIndicator");
+                this.SetOutput(ref this._WarningIndicator, value, "WarningIndicator");
             }
         }
 
@@ -169,11 +182,7 @@
             }
             set
             {
-                if (this._WeightConfirmIndicate != value)
-                {
-                    this._WeightConfirmIndicate = value;
-                }
-                this.OnPropertyChanged("WeightConfirmIndicate");
+                this.SetOutput(ref this._WeightConfirmIndicate, value, "WeightConfirmIndicate");
             }
         }
 
@@ -189,11 +198,7 @@
             }
             set
             {
-                if (this._BucketDetection != value)
-                {
-                    this._BucketDetection = value;
-                }
-                this.OnPropertyChanged("BucketDetection");
+                this.SetOutput(ref this._BucketDetection, value, "BucketDetection");
             }
         }
 
@@ -209,11 +214,7 @@
             }
             set
             {
-                if (this._CheckUpDown != value)
-                {
-                    this._CheckUpDown = value;
-                }
-                this.OnPropertyChanged("CheckUpDown");
+                this.SetOutput(ref this._CheckUpDown, value, "CheckUpDown");
             }
         }
 
@@ -233,11 +234,7 @@
             }
             set
             {
-                if (this._TotalCheckLockingValve != value)
-                {
-                    this._TotalCheckLockingValve = value;
-                }
-                this.OnPropertyChanged("TotalCheckLockingValve");
+                this.SetOutput(ref this._TotalCheckLockingValve, value, "TotalCheckLockingValve");
             }
         }
 
@@ -258,12 +255,32 @@
 
             set
             {
-                if (this._TotalCheckIntoLockingValve != value)
-                {
-                    this._TotalCheckIntoLockingValve = value;
-                }
-                this.OnPropertyChanged("TotalCheckIntoLockingValve");
-            }
-        }
+                this.SetOutput(ref this._TotalCheckIntoLockingValve, value, "TotalCheckIntoLockingValve");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes one real transition of an output. PropertyName is the same name that
+    /// PropertyChanged uses for that output; OldValue and NewValue always differ.
+    /// </summary>
+    public class OutputChangedEventArgs : PropertyChangedEventArgs
+    {
+        public OutputChangedEventArgs(string propertyName, bool oldValue, bool newValue)
+            : base(propertyName)
+        {
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The output's value before the assignment.
+        /// </summary>
+        public bool OldValue { get; }
+
+        /// <summary>
+        /// The output's value after the assignment.
+        /// </summary>
+        public bool NewValue { get; }
     }
 }
